The camera recognition time on a detail row is only available as free text. Any code that wants to compare two recognition times, filter by period or work out an elapsed time has to parse the string itself, and any code that records one has to repeat the format by hand. Please let callers read and set this time as a real date and time on the entity. Text that is absent or not in the usual year-to-second layout should read as no time, not fail. The stored column and its text layout must stay as they are.

Today camera_time is a plain string property. The getter returns _camera_time, the setter stores whatever it is given and raises PropertyChanged, and the comment beside it says that the format is whatever the caller writes. So the entity holds a moment in time but offers no way to treat it as one. One screen stamps it from the current time with the pattern "yyyy-MM-dd HH:mm:ss", and another display simply shows the text. The layout is therefore a convention kept by callers, not something the class knows.

That matters as soon as someone wants more than display. With text alone, ordering works only while every value is zero padded. A row holding "2024-3-5 09:00:00" sorts after one holding "2024-10-01 08:00:00" in an ordinal comparison, because '3' is greater than '1', even though March comes first. Computing the time between two recognitions needs a parse in any case, and each caller would have to choose its own pattern and its own answer for bad input.

The obvious alternative is to change camera_time itself to DateTime?. I reject that: callers assign a string to it and put it straight into a text box, so they would stop compiling, and the mapped column presumably holds text already. The string property stays the single source of truth, with a typed view on top of it.

I also consider a second public property for that view. On a SqlSugar entity a public property is taken as a column unless it is marked as ignored, and it could also turn up in auto-generated grid columns or serialised output elsewhere in the program. A pair of methods, GetCameraTime and SetCameraTime, has none of those effects. The cost is that they cannot be data bound, which is acceptable because camera_time itself remains bindable. The pattern goes into one private constant that both methods share, so reading and writing cannot drift apart.

For reading I use DateTime.TryParseExact with the invariant culture and no lenient styles. If camera_time is "2024-03-05 14:07:09", a caller today gets just those characters, while GetCameraTime returns a DateTime for 5 March 2024, 14:07:09. If it is "2024-3-5 09:00:00", the property still returns that text unchanged and GetCameraTime returns null, since the pattern demands two digits for month and day. Null and empty text also give null. A looser parse would accept more, but it could guess at day and month order, and a wrong time is worse than none. A caller who needs to tell blank from malformed can still look at the string.

For writing, SetCameraTime formats the value and assigns it through the camera_time property, not the field, so listeners receive the same "camera_time" notification as from a direct assignment, exactly once. A value of 14:07:09.850 on that day is stored as "2024-03-05 14:07:09": the fraction is dropped because the layout has no room for it. Passing null stores null. The invariant culture matters here too, because ToString with only a pattern follows the current culture's calendar and time separator, which can change the year or the colons on some machines. No time zone is stored, so the time that comes back has an unspecified kind and is to be read as whatever clock the caller used.

Two comments have to follow. The header says that nothing here derives a value, which is no longer true of the class as a whole, though it remains true of the setters, so I narrow the sentence to them and mention the two methods. The remark in the camera_time setter still holds for direct assignment, but it should point to the method that does fix the layout. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

A test should pin down the round trip of a whole-second value, the exact text that gets stored, the loss of the fraction, and null clearing the field. It should also check that null, empty and unpadded text all read as null while camera_time keeps its content, and that SetCameraTime raises PropertyChanged once with the name "camera_time". Assigning arbitrary text to camera_time directly must go on working, since existing callers rely on the property taking a string as given.

@@ -3,13 +3,15 @@
  * code it belongs to, identification, date, batch and serial fields, the full code string and its
  * parent's code, print and reprint counters, a packing proportion, a callback flag, two extra text
  * fields, camera recognition fields and an outer-label print count. Every setter writes the field
- * and then raises PropertyChanged with the property's name. Nothing here validates or derives a
- * value: counters, flags and parent links are stored exactly as assigned.
+ * and then raises PropertyChanged with the property's name. No setter validates or derives a
+ * value: counters, flags and parent links are stored exactly as assigned. GetCameraTime and
+ * SetCameraTime give a DateTime view of the camera time, which itself stays stored as text.
  */
 using SqlSugar;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Entitys
 {
@@ -106,6 +108,11 @@
         private string _camera_time;
 
         /// <summary>
+        /// Text layout shared by GetCameraTime and SetCameraTime.
+        /// </summary>
+        private const string CameraTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 对外箱标签打印次数
         /// </summary>
         private int? _outlabel_print_count;
@@ -420,7 +427,7 @@
                 return _camera_time;
             }
             // Like the review time in udi_udi_sc, this is a string rather than a DateTime, so its
-            // format is whatever the caller writes.
+            // format is whatever the caller writes. SetCameraTime always writes CameraTimeFormat.
             set
             {
                 _camera_time = value;
@@ -429,6 +436,37 @@
         }
 
         /// <summary>
+        /// Reads camera_time as a DateTime. Returns null when the text is null, empty or not
+        /// written in CameraTimeFormat; the stored text is left as it is.
+        /// </summary>
+        public DateTime? GetCameraTime()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(_camera_time, CameraTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the time in camera_time as CameraTimeFormat text, dropping fractions of a second.
+        /// Null clears it. PropertyChanged is raised by the camera_time setter.
+        /// </summary>
+        public void SetCameraTime(DateTime? time)
+        {
+            if (time.HasValue)
+            {
+                camera_time = time.Value.ToString(CameraTimeFormat, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                camera_time = null;
+            }
+        }
+
+        /// <summary>
         /// 对外箱标签打印次数
         /// </summary>
         public int? outlabel_print_count
